In SETOptionStockCustTradingFeeREQ the slot number of every field is typed three separate times: in its data-contract order, in its getter and in its setter. The static constructor likewise spells out the same long tag list expression at every use. A slip in one of these numbers would compile and could quietly swap two fee values of the same type. Each slot number should be stated once, in one place that is easy to compare with the tag order, and the tag registration should read cleanly. Slots, data-contract order, message code and public members must stay exactly as they are.

Each property in this message is a thin wrapper over StaticFields, and each carries its slot as a bare number in three positions: the Order of its DataMemberAttribute, the index in the getter and the first argument of SetStaticFieldValue. With ten fields that makes thirty literals for ten facts. Nothing connects the three copies of a number except the care of whoever types them, and the order of the registered tags has to agree with them as well.

The compiler helps only a little. Where neighbouring fields differ in type, a wrong getter index probably fails on the cast at run time, as it would between ExchID, a CharField, and F_productId, a StringField. OpenCloseRate, OpenCloseFee, ExecuteRate and ExecuteFee are all DoubleField, though, and they sit in slots 10 to 13. A getter that reads the slot next door within that run casts without complaint and hands back a rate as if it were a fee.

The static constructor has a milder form of the same trouble. The expression QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums appears four times: for the lock, the count check and both AddRange calls. All four have to name the same closed generic type for the lock to guard the list that is being filled. That holds today, but a reader has to compare long lines to be sure of it, and the actual logic is a simple fill-once.

My choice is one private constant per field, named after the property with Slot added, grouped beside MSGCODE. Each property then uses its constant in all three positions. Constants are needed here, not static readonly fields, because an attribute argument must be a compile-time constant. Plain int also matches what the literals already are, so the indexer and SetStaticFieldValue receive constant expressions of the same type and value, and overload resolution has no reason to change.

I considered a private enum, but every use would then need a cast back to a number, which trades one kind of noise for another. I also considered defining each slot as the previous one plus one. That keeps the run contiguous automatically, but it hides the actual numbers, and anyone checking this message against the protocol wants to see 10 or 14 directly. Inserting a field in the middle would also silently shift every later slot, which should be a deliberate decision in a wire message.

Helper methods for the getter and setter bodies are another possibility. A generic getter could hide the cast, but the slot would still be passed at each call and repeated in the attribute, so the duplication that matters would survive. The bodies are already one line each, so I leave their shape alone and change only where the number comes from.

Take OpenCloseFee as an example. Under the present lines its attribute says Order=11, its getter reads StaticFields [11] and its setter calls SetStaticFieldValue(11,value). With OpenCloseFeeSlot equal to 11, the compiler folds the constant into the same three values, so a fee of 2.5 assigned to that property still goes to slot 11 and is read from slot 11. UpdateFlag works the same way with 14 in all three positions. The difference lies in a future mistake: a wrong number would now move the order, the read and the write of that field together, where today one of them can drift alone.

For the registration, a local variable takes the tag list once, and the lock, the check and the two AddRange calls use it. This assumes that FieldTagNums returns the same list on every access, which is probably so because the present code already depends on it: locking one object while filling another would make no sense. The order stays base tags first, then this message's own tags, and the fill still happens only when the count is zero.

Two comments in the constructor need to follow. One explains that the first property uses slot 5 because the base tags come first, and the other ties the tag order to the numbers in the properties. Once the numbers live in the constants, both should point there. A short comment above the constants states the opposite link, that they follow the tag order and double as the data-contract order. The tag list and the constants remain two sequences that have to agree, so this link still rests on people reading it.

Callers should notice nothing. The message parser uses MSGCODE as a case label and creates the message through the parameterless constructor, so the code has to remain a public constant and the constructor has to stay; neither is touched. The new constants are private and have no DataMemberAttribute, so they add nothing to the data contract. Property names, field types and EmitDefaultValue=false stay as they are too.

A test worth having would assign a distinct value to each of the ten properties and read every one back, with four different numbers for the rates and fees so that a swap among them shows. It should also read the Order of each DataMemberAttribute by reflection and expect 5 for InternalAcctId through 14 for UpdateFlag. Those expectations should be written as literal numbers in the test, because the aim is to notice if a constant ever moves. It should hold equally before and after this work, which makes it a fair check that the refactor preserves behaviour.

@@ -16,17 +16,18 @@
 	{
 		static SETOptionStockCustTradingFeeREQ()
 		{
+			var tagNums = QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums;
 			// The list is filled under its own lock and only while it is empty, so the tags are
 			// never added twice.
-			lock (QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums.SyncRoot)
+			lock (tagNums.SyncRoot)
 			{
-				if ( QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums.Count == 0) {
-					// The base tags come before this message's ten tags, which is why the first
-					// property below uses slot 5.
-					QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums.AddRange(GetBaseFieldTags ());
-					QUABETRO.Component<SETOptionStockCustTradingFeeREQ>.FieldTagNums.AddRange(new global::System.Collections.Generic.List<ushort> {
-						// The order of these tags must match the slot numbers of the properties
-						// below: InternalAcctId is slot 5 and UpdateFlag is slot 14.
+				if ( tagNums.Count == 0) {
+					// The base tags come before this message's ten tags, which is why
+					// InternalAcctIdSlot below is 5.
+					tagNums.AddRange(GetBaseFieldTags ());
+					tagNums.AddRange(new global::System.Collections.Generic.List<ushort> {
+						// The order of these tags must match the slot constants below, from
+						// InternalAcctIdSlot to UpdateFlagSlot.
 						FieldNumbers.InternalAcctId,
 						FieldNumbers.ExchID,
 						FieldNumbers.F_productId,
@@ -46,6 +47,20 @@
 		/// Code 32045 follows the stock-option reply 32044.
 		/// </summary>
 		public const uint MSGCODE = 32045;
+
+		// Slot of each field in StaticFields, also used as its data-contract Order. The slots
+		// follow the order of the tags registered in the static constructor, after the base tags.
+		private const int InternalAcctIdSlot = 5;
+		private const int ExchIDSlot = 6;
+		private const int F_productIdSlot = 7;
+		private const int sortSerialSlot = 8;
+		private const int FeeTypeSlot = 9;
+		private const int OpenCloseRateSlot = 10;
+		private const int OpenCloseFeeSlot = 11;
+		private const int ExecuteRateSlot = 12;
+		private const int ExecuteFeeSlot = 13;
+		private const int UpdateFlagSlot = 14;
+
 		public SETOptionStockCustTradingFeeREQ():base(MSGCODE){}
 
 		protected override object NewObject ()
@@ -59,46 +74,46 @@
 		/// The account id is a 64-bit integer in slot 5. Like every field here, it is omitted from
 		/// data-contract output while null.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=5)]
-		public QUABETRO.Int64Field InternalAcctId { get { return (QUABETRO.Int64Field)StaticFields [5]; }set { SetStaticFieldValue(5,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=InternalAcctIdSlot)]
+		public QUABETRO.Int64Field InternalAcctId { get { return (QUABETRO.Int64Field)StaticFields [InternalAcctIdSlot]; }set { SetStaticFieldValue(InternalAcctIdSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=6)]
-		public QUABETRO.CharField ExchID { get { return (QUABETRO.CharField)StaticFields [6]; }set { SetStaticFieldValue(6,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=ExchIDSlot)]
+		public QUABETRO.CharField ExchID { get { return (QUABETRO.CharField)StaticFields [ExchIDSlot]; }set { SetStaticFieldValue(ExchIDSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=7)]
-		public QUABETRO.StringField F_productId { get { return (QUABETRO.StringField)StaticFields [7]; }set { SetStaticFieldValue(7,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=F_productIdSlot)]
+		public QUABETRO.StringField F_productId { get { return (QUABETRO.StringField)StaticFields [F_productIdSlot]; }set { SetStaticFieldValue(F_productIdSlot,value); } }
 
 		/// <summary>
 		/// sortSerial is an Int32 in slot 8, whereas in a reply row it sits at slot 2.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=8)]
-		public QUABETRO.Int32Field sortSerial { get { return (QUABETRO.Int32Field)StaticFields [8]; }set { SetStaticFieldValue(8,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=sortSerialSlot)]
+		public QUABETRO.Int32Field sortSerial { get { return (QUABETRO.Int32Field)StaticFields [sortSerialSlot]; }set { SetStaticFieldValue(sortSerialSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=9)]
-		public QUABETRO.CharField FeeType { get { return (QUABETRO.CharField)StaticFields [9]; }set { SetStaticFieldValue(9,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=FeeTypeSlot)]
+		public QUABETRO.CharField FeeType { get { return (QUABETRO.CharField)StaticFields [FeeTypeSlot]; }set { SetStaticFieldValue(FeeTypeSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=10)]
-		public QUABETRO.DoubleField OpenCloseRate { get { return (QUABETRO.DoubleField)StaticFields [10]; }set { SetStaticFieldValue(10,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=OpenCloseRateSlot)]
+		public QUABETRO.DoubleField OpenCloseRate { get { return (QUABETRO.DoubleField)StaticFields [OpenCloseRateSlot]; }set { SetStaticFieldValue(OpenCloseRateSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=11)]
-		public QUABETRO.DoubleField OpenCloseFee { get { return (QUABETRO.DoubleField)StaticFields [11]; }set { SetStaticFieldValue(11,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=OpenCloseFeeSlot)]
+		public QUABETRO.DoubleField OpenCloseFee { get { return (QUABETRO.DoubleField)StaticFields [OpenCloseFeeSlot]; }set { SetStaticFieldValue(OpenCloseFeeSlot,value); } }
 
 		/// <summary>
 		/// The two rates and two fees, in slots 10 to 13, are doubles, the same types the query
 		/// reply rows use.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=12)]
-		public QUABETRO.DoubleField ExecuteRate { get { return (QUABETRO.DoubleField)StaticFields [12]; }set { SetStaticFieldValue(12,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=ExecuteRateSlot)]
+		public QUABETRO.DoubleField ExecuteRate { get { return (QUABETRO.DoubleField)StaticFields [ExecuteRateSlot]; }set { SetStaticFieldValue(ExecuteRateSlot,value); } }
 
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=13)]
-		public QUABETRO.DoubleField ExecuteFee { get { return (QUABETRO.DoubleField)StaticFields [13]; }set { SetStaticFieldValue(13,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=ExecuteFeeSlot)]
+		public QUABETRO.DoubleField ExecuteFee { get { return (QUABETRO.DoubleField)StaticFields [ExecuteFeeSlot]; }set { SetStaticFieldValue(ExecuteFeeSlot,value); } }
 
 		/// <summary>
 		/// UpdateFlag is the last field, a character in slot 14. The reply rows have no such field
 		/// and carry ValueType instead.
 		/// </summary>
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=14)]
-		public QUABETRO.CharField UpdateFlag { get { return (QUABETRO.CharField)StaticFields [14]; }set { SetStaticFieldValue(14,value); } }
+		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=UpdateFlagSlot)]
+		public QUABETRO.CharField UpdateFlag { get { return (QUABETRO.CharField)StaticFields [UpdateFlagSlot]; }set { SetStaticFieldValue(UpdateFlagSlot,value); } }
 	}
 }
 #pragma warning restore 1591
